Uploading an auto-sequence group should never damage files on disk unless it succeeds. Today the intermediate archive takes the target's name with a .zip extension, so an unrelated zip of that name beside the target is deleted, and an upload whose target itself ends in .zip always fails and loses the file. A run that fails or is cancelled also leaves its half-written zip behind. We want the target replaced only by a finished archive, neighbouring files left alone, no leftovers after a failure, and .zip targets to work. Failures must still surface as InstrumentChannelCommunicationException.

The upload builds its archive in a second file beside the target and puts that file in the target's place at the end. That is a sound plan, but the name of the second file is not safe. It comes from Path.ChangeExtension(this.filePath, ".zip"), so it is predictable and may already belong to something else, and the code calls File.Delete on it before opening the archive. That delete is there because ZipArchiveMode.Create refuses an existing file, yet it cannot tell a stale temporary file from a zip somebody wants to keep.

Take a target of out/group.atmpx. The temporary path is out/group.zip. If a user has exported something else under that name, it is gone as soon as the upload reaches the delete, whether or not the upload then succeeds. On success the new archive moves to out/group.atmpx, and the user's zip simply no longer exists.

Now take a target of out/group.zip. The temporary path and the target are the same string. The first File.Delete removes the old target, the archive is written there, and zip.Dispose finishes it. File.Exists is then true, File.Delete(this.filePath) deletes the archive just produced, and File.Move fails because its source is missing. The caller gets InstrumentChannelCommunicationException and has neither the old file nor the new one. This happens every time, not only under bad luck.

The third weakness is the failure path. The catch block only wraps the exception, so anything thrown after ZipFile.Open leaves a partial zip on disk. A cancelled run probably arrives there too, as an exception out of the loop that fills the entries. The next run to the same target would clear the leftover, but only through the same delete that endangers unrelated files. Once the name is unique, no later run would clean up for us, so cleanup has to become part of the failure path itself.

For the name I keep Path.ChangeExtension and pass it Path.GetRandomFileName() plus .zip. The file stays in the target's directory, which matters because the last step should be a rename on one volume and not a copy from the system temp folder. For out/group.atmpx the result has the form out/group.abcdefgh.ijk.zip, with random characters in the middle. For out/group.zip it has the same form, so it no longer equals the target. The advance delete then has no purpose, and a neighbouring out/group.zip is never touched.

I considered keeping the fixed name and treating only the .zip target as a special case. That would repair the second example and leave the first as it is, and two uploads to targets differing only in extension would still share one temporary file. A unique name covers all of these without a branch.

The swap needs care as well. Deleting the target and then moving the new file in leaves a moment with no target at all, and if the move failed, my new cleanup would delete the only remaining copy. So when a target exists I use File.Replace with a backup name derived from the temporary one. If the replace fails with the old file already set aside under the backup name, the code moves it back before rethrowing. When there is no target yet, a plain File.Move is enough. File.Move with an overwrite argument would be shorter, but older frameworks lack it, and I would have to check what the project targets first.

File.Replace has one side effect worth knowing: on Windows the resulting file probably keeps attributes and access rules of the file it replaces, where delete and move gives it those of a fresh file. For overwriting a user's archive in place that seems the better result, and the archive's content does not depend on it.

Cleanup runs inside the catch block, so it must not throw. If it did, its exception would escape instead of InstrumentChannelCommunicationException and hide the real cause. The delete helper therefore swallows everything, including the argument errors an invalid target path would provoke a second time. It returns at once for null, which is the case when translation fails before a temporary path has been chosen. The same helper removes the backup after a successful swap, because a backup that cannot be deleted is no reason to report a finished upload as failed.

Ordering matters too. The archive is declared with using inside the try block, so it is closed before the catch block runs, and the partial file can be deleted even on Windows, where an open file would resist. On the successful path the explicit zip.Dispose already releases the file before the swap. I drop the File.Exists check on the temporary file: a closed archive exists even when it has no entries, and if something else removed it, returning the group's name as if all were well would be misleading. That case now fails like any other.

The channel creates this worker with a path and either form of the group, and both constructors keep their signatures. The return value is still autosequenceGroup.Name. Since the guarantee about an existing target is something a caller relies on, I state it on both constructors, and the comment at the top of the file has to describe the unique name and the cleanup.

Tests should work in an empty directory and look at its whole contents afterwards. An upload to group.atmpx with an unrelated group.zip beside it should leave that zip byte for byte intact. An upload to an existing group.zip should succeed and yield a readable archive. A resource whose read throws should give InstrumentChannelCommunicationException, the old target unchanged and no additional files. A successful overwrite should leave neither a temporary zip nor a .bak file.

@@ -1,8 +1,9 @@
 /*
  * Packs an auto-sequence group into a zip archive at a given path and returns the group's name.
  * Each constructor stores one form of the group. DoWork converts an IDI group to the ICI form when
- * it needs to, then turns the group into resources and streams each one into a temporary zip
- * beside the target. Finally it moves that zip onto the target path. Any failure is rethrown as
+ * it needs to, then turns the group into resources and streams each one into a uniquely named
+ * temporary zip beside the target. Only a finished zip takes the target's place; when the upload
+ * fails, the temporary zip is deleted and an existing target is kept. Any failure is rethrown as
  * InstrumentChannelCommunicationException.
  */
 using Ion.Sdk.Logging;
@@ -29,6 +30,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>An existing file at <paramref name="filePath"/> is replaced only by a finished archive.</remarks>
         public AtmpxUploadAutotestGroupWorker(string filePath, Data.AutoSequences.IciAutoSequenceGroup project, InstrumentChannel instrumentChannel) : base(instrumentChannel)
         {
             this.filePath = filePath;
@@ -38,6 +40,7 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>An existing file at <paramref name="filePath"/> is replaced only by a finished archive.</remarks>
         public AtmpxUploadAutotestGroupWorker(string filePath, AutoSequenceGroup group, InstrumentChannel instrumentChannel) : base(instrumentChannel)
         {
             this.filePath = filePath;
@@ -61,18 +64,17 @@
         private async Task<string> UploadAutotestGroupAsync(Data.AutoSequences.IciAutoSequenceGroup autosequenceGroup)
         {
             IEnumerable<Projects.IciProjectResource> groupResources = null;
+            // Stays null until a name is chosen, so the catch block knows if there is a file to remove.
+            string temporaryPath = null;
             try
             {
                 groupResources = await AtmpxTranslator.DecompileAsync(autosequenceGroup);
-                // Example: a target of out/group.atmpx gives a temporary out/group.zip, which
-                // later replaces the target.
-                var filePath = Path.ChangeExtension(this.filePath, ".zip");
-                // ZipArchiveMode.Create opens the file with CreateNew and throws if it already
-                // exists, so any leftover temp file is removed first; File.Delete does nothing
-                // when the file is absent.
-                File.Delete(filePath);
+                // Example: a target of out/group.atmpx gives a temporary
+                // out/group.<random>.zip, which later replaces the target. The random part keeps
+                // it apart from other files there, and from a target that itself ends in .zip.
+                temporaryPath = Path.ChangeExtension(filePath, Path.GetRandomFileName() + ".zip");
 
-                using var zip = ZipFile.Open(filePath, ZipArchiveMode.Create);
+                using var zip = ZipFile.Open(temporaryPath, ZipArchiveMode.Create);
 
                 foreach (var resource in groupResources)
                 {
@@ -91,18 +93,60 @@
                 // left to do.
                 zip.Dispose();
 
-                if (File.Exists(filePath))
-                {
-                    // File.Move throws if the destination exists, so the target is deleted first.
-                    File.Delete(this.filePath);
-                    File.Move(filePath, this.filePath);
-                }
+                // The target has not been touched up to this point.
+                ReplaceTarget(temporaryPath);
 
                 return autosequenceGroup.Name;
             }
             catch (Exception ex)
             {
+                // The archive is already closed here, so a partial file can be deleted.
+                DeleteLeftoverFile(temporaryPath);
                 throw new InstrumentChannelCommunicationException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished archive in the place of the target.
+        /// </summary>
+        private void ReplaceTarget(string temporaryPath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(temporaryPath, filePath);
+                return;
+            }
+
+            var backupPath = temporaryPath + ".bak";
+            try
+            {
+                File.Replace(temporaryPath, filePath, backupPath);
+            }
+            catch
+            {
+                // The replacement can fail after the old target was set aside; put it back then.
+                if (!File.Exists(filePath) && File.Exists(backupPath))
+                    File.Move(backupPath, filePath);
+                throw;
+            }
+            DeleteLeftoverFile(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed, without ever throwing.
+        /// </summary>
+        private static void DeleteLeftoverFile(string path)
+        {
+            if (path is null)
+                return;
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the outcome of the upload itself.
             }
         }
     }
